The pose controller can only snap a rig to a pose. Every call moves the stored local transforms onto the bodies in a single frame, and optionally jumps the Animator straight to the pose's state. That makes changes between arm or leg poses look like teleports.

I want a way to move a rig to a pose, or to its library's default pose, over a chosen number of seconds. The bodies should ease from where they are now to where the pose puts them. The Animator state should be played when the blend arrives. A duration of zero or less should behave exactly like today's instant apply.

It must also be possible to stop a blend part-way. Applying or blending another pose on the same rig should replace any blend already running there.

Existing instant calls must keep their results.

Today the public entry points (ApplyDefaultPose and the two ApplyPose overloads) do three things: look up a rig by layer, ask that rig's library for a pose, and hand both to the private ApplyPose. That method checks that the pose is cooked and that its array lengths match the rig. It then walks rigidbodies and targets by index, calling Apply on the matching stored pose entry, and finally plays and force-updates the Animator if one was given. All of this happens inside one call, so the only transition this component can produce is a jump. BeauRoutine is already imported at the top of the file, so timed work has a natural home here without a new dependency.

The first problem in designing a blend is that I do not know what a stored pose entry holds. The code only calls Apply on it with a Transform. The file's own description says it copies a stored local transform, but I do not want to depend on the entry's fields. So instead of reading the pose, I let the pose write. For each body I record its current localPosition, localRotation and localScale, then run the existing instant apply once, record the resulting local values, and put every body back to where it started. That gives me a start and an end per body using only the Transform API and the existing Apply path. Whatever Apply really sets, the blend reproduces it at the end.

To hold those values I add a small private BlendEntry struct: the transform plus from and to position, rotation and scale. It has methods to capture the start (its constructor), capture the end, restore the start exactly, and interpolate. Interpolation uses Vector3.Lerp for position and scale and Quaternion.Slerp for rotation. Restoring assigns the recorded values directly rather than lerping at zero, so putting the bodies back after the probe apply is bit-exact.

Entries follow the rig's slots: rigidbodies first, then targets at an offset equal to the rigidbody count. Empty slots keep a default entry whose transform is null and are skipped everywhere. This mirrors the instant loops, where empty slots are skipped but still use up their index.

The routine itself yields a frame, adds Time.deltaTime, and lerps every live entry at elapsed / duration. Once elapsed reaches the duration it leaves the loop and calls the existing instant ApplyPose with the same rig, pose and animator. Finishing that way means the final state is exactly what an instant apply gives, including the Animator.Play and the Update by float.Epsilon. I don't have to duplicate that block or worry about Slerp landing a hair short of the target. The animator state is therefore played when the blend arrives, not when it starts.

That ordering is deliberate. If the animator were started first it could drive these same bones while the blend is trying to move them.

Each rig needs its own running blend, because the callers we know of drive the upper rig from arm keys and the lower rig from leg keys independently. I keep two Routine fields and a GetBlend(int) that returns them by ref with the same switch shape as GetRig. Unknown layers fall through to the upper rig, just as GetRig does. I do not put the Routine inside the serialized Rig struct. Rig is inspector data and is copied out through the upperRig and lowerRig properties, so a handle living there would be copied around and could end up serialized.

Starting a blend has to cancel the previous one on that rig, otherwise two routines would fight over the same transforms. The same is true of instant applies. A blend that is still running would overwrite a pose that was snapped on top of it on the very next frame.

The snap case is where the present structure gets in the way. The private ApplyPose receives a Rig by value and has no idea which layer it came from, so it cannot know which blend to stop. I could add the stop to each public method, but those only know the pose is non-null. They would cancel a blend even when the pose then fails the cooked or length check and nothing moves.

So I pull the acceptance condition out into CanApply and add a private ApplyPose(int inLayer, HumanPose, Animator) wrapper. The wrapper resolves the rig, returns false if CanApply fails, stops that layer's blend, and then calls the raw ApplyPose. The three public methods now call the wrapper with their layer. The raw method keeps its loops and animator block and only swaps its inline condition for CanApply, so the rule lives in one place. The raw method does not stop anything, which is what lets the probe apply and the routine's final apply use it without cancelling themselves.

The public surface grows by BlendToDefaultPose(layer, duration, animator = null), BlendToPose(id, layer, duration, animator = null) and StopBlend(layer). The blend methods look the pose up exactly as the instant ones do and return false under the same conditions: no library, no pose, or a pose that does not fit. A duration of zero or less goes straight to the instant wrapper, so it returns the same bool and stops any running blend the same way. StopBlend leaves the bodies wherever the blend had carried them; it does not snap forward or back. That matches what "stop" should mean for an animation and is the least surprising choice.

For an example, take a lower-rig target at local position (0, 0, 0) whose pose stores (0, 1, 0). ApplyPose(id, LowerRigLayer) today sets it to (0, 1, 0) immediately and returns true, and it still does afterwards. BlendToPose(id, LowerRigLayer, 0.5f) returns true, leaves the target at (0, 0, 0) that frame, and at an accumulated 0.25 seconds places it at (0, 0.5, 0). Once at least 0.5 seconds have accumulated, the final apply sets it to (0, 1, 0) and plays the animator state if one was passed. With a duration of 0 the same call behaves like ApplyPose and the target is at (0, 1, 0) straight away.

Some edge cases follow from this. A transform destroyed mid-blend is skipped, because the routine checks each entry's transform with Unity's null test every frame. If the rig's arrays were resized during a blend, the routine would still hold the old arrays in its copy of the rig, so the final raw apply would run against those. Moving rigidbody transforms directly is what the instant path already does, so the rig bodies are probably kinematic while posed. If not, physics will contend with the blend just as it would with a snap. BeauRoutine ties the routine to this component as host, so destroying the controller ends the blend with it. A callback-free stop leaves no partially played animator state, because the state only starts at arrival.

A test should pin down several things. Instant applies return the same values as before. A blend with a positive duration leaves bodies untouched on the starting frame and reaches exactly the instant-apply result at the end. A zero or negative duration is indistinguishable from ApplyPose. A second blend or an instant apply on the same layer cancels the first, while a blend on the other layer is unaffected. A pose that fails the cooked or length check neither moves anything nor cancels a running blend.

The new code needs System.Collections for IEnumerator. The file header comment gains a sentence about blending and replacement so the description stays true. The remark about the acceptance rule moves with the condition into CanApply, where it still describes the code correctly.

@@ -4,7 +4,11 @@
  * supplies either a pose by ID or its default pose. The private ApplyPose copies each stored local
  * transform onto the matching body and can also jump an Animator to the pose's state. Physics
  * preprocessing steps are passed on to listeners through an event.
+ * Poses can also be blended in over a duration: each body moves from its current local transform
+ * to the pose's, and the Animator state is played once the blend arrives. Applying or blending a
+ * pose on a rig replaces any blend already running on it.
  */
+using System.Collections;
 using BeauRoutine;
 using PhysicsPreprocessing;
 using UnityEngine;
@@ -30,6 +34,52 @@
             public HumanPoseLibrary library;
         }
 
+        /// <summary>
+        /// One body's local transform where a blend starts and where the pose puts it.
+        /// </summary>
+        private struct BlendEntry
+        {
+            public Transform transform;
+            public Vector3 fromPosition;
+            public Quaternion fromRotation;
+            public Vector3 fromScale;
+            public Vector3 toPosition;
+            public Quaternion toRotation;
+            public Vector3 toScale;
+
+            public BlendEntry(Transform inTransform)
+            {
+                transform = inTransform;
+                fromPosition = inTransform.localPosition;
+                fromRotation = inTransform.localRotation;
+                fromScale = inTransform.localScale;
+                toPosition = fromPosition;
+                toRotation = fromRotation;
+                toScale = fromScale;
+            }
+
+            public void CaptureTo()
+            {
+                toPosition = transform.localPosition;
+                toRotation = transform.localRotation;
+                toScale = transform.localScale;
+            }
+
+            public void Restore()
+            {
+                transform.localPosition = fromPosition;
+                transform.localRotation = fromRotation;
+                transform.localScale = fromScale;
+            }
+
+            public void Lerp(float inT)
+            {
+                transform.localPosition = Vector3.Lerp(fromPosition, toPosition, inT);
+                transform.localRotation = Quaternion.Slerp(fromRotation, toRotation, inT);
+                transform.localScale = Vector3.Lerp(fromScale, toScale, inT);
+            }
+        }
+
         #endregion // Types
 
         #region Serialized
@@ -38,6 +88,9 @@
         [SerializeField] private Rig m_LowerRig = default(Rig);
 
         #endregion // Serialized
+
+        private Routine m_UpperBlend;
+        private Routine m_LowerBlend;
 
         #region Properties
 
@@ -56,7 +109,7 @@
             // Returns false when the rig has no library, the library has no default pose, or the
             // pose doesn't fit the rig.
             HumanPose defaultPose = rig.library?.defaultPose;
-            if (defaultPose != null && ApplyPose(rig, defaultPose))
+            if (defaultPose != null && ApplyPose(inLayer, defaultPose))
                 return true;
             return false;
         }
@@ -65,7 +118,7 @@
         {
             Rig rig = GetRig(inLayer);
             HumanPose pose = rig.library?.Find(inID);
-            if (pose != null && ApplyPose(rig, pose))
+            if (pose != null && ApplyPose(inLayer, pose))
                 return true;
             return false;
         }
@@ -74,9 +127,35 @@
         {
             Rig rig = GetRig(inLayer);
             HumanPose pose = rig.library?.Find(inID);
-            if (pose != null && ApplyPose(rig, pose, inAnimator))
+            if (pose != null && ApplyPose(inLayer, pose, inAnimator))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Blends the rig from its current local transforms to its library's default pose over
+        /// inDuration seconds. A duration of zero or less applies the pose at once.
+        /// </summary>
+        public bool BlendToDefaultPose(int inLayer, float inDuration, Animator inAnimator = null)
+        {
+            Rig rig = GetRig(inLayer);
+            HumanPose defaultPose = rig.library?.defaultPose;
+            return defaultPose != null && StartBlend(inLayer, defaultPose, inDuration, inAnimator);
+        }
+
+        public bool BlendToPose(int inID, int inLayer, float inDuration, Animator inAnimator = null)
+        {
+            Rig rig = GetRig(inLayer);
+            HumanPose pose = rig.library?.Find(inID);
+            return pose != null && StartBlend(inLayer, pose, inDuration, inAnimator);
+        }
+
+        /// <summary>
+        /// Stops the rig's running blend, if any, leaving its bodies where the blend had moved them.
+        /// </summary>
+        public void StopBlend(int inLayer)
+        {
+            GetBlend(inLayer).Stop();
         }
 
         /// <summary>
@@ -94,11 +173,41 @@
             
         }
 
-        private bool ApplyPose(Rig inRig, HumanPose inPose, Animator inAnimator = null)
+        private ref Routine GetBlend(int inLayer)
+        {
+            switch (inLayer)
+            {
+                case LowerRigLayer: return ref m_LowerBlend;
+
+                default:
+                case UpperRigLayer: return ref m_UpperBlend;
+            }
+        }
+
+        private static bool CanApply(Rig inRig, HumanPose inPose)
         {
             // A pose is applied only if it is cooked and its arrays have exactly the rig's
             // lengths; otherwise nothing moves and false is returned.
-            if (inPose.isCooked && inRig.rigidbodies.Length == inPose.rigibodyPoses.Length && inRig.targets.Length == inPose.targetPoses.Length)
+            return inPose.isCooked && inRig.rigidbodies.Length == inPose.rigibodyPoses.Length && inRig.targets.Length == inPose.targetPoses.Length;
+        }
+
+        /// <summary>
+        /// Applies the pose at once to the rig for the given layer, replacing any blend running
+        /// on that rig when the pose fits.
+        /// </summary>
+        private bool ApplyPose(int inLayer, HumanPose inPose, Animator inAnimator = null)
+        {
+            Rig rig = GetRig(inLayer);
+            if (!CanApply(rig, inPose))
+                return false;
+
+            StopBlend(inLayer);
+            return ApplyPose(rig, inPose, inAnimator);
+        }
+
+        private bool ApplyPose(Rig inRig, HumanPose inPose, Animator inAnimator = null)
+        {
+            if (CanApply(inRig, inPose))
             {
                 for (int i = 0; i < inRig.rigidbodies.Length; ++i)
                 {
@@ -131,6 +240,70 @@
             return false;
         }
 
+        private bool StartBlend(int inLayer, HumanPose inPose, float inDuration, Animator inAnimator)
+        {
+            if (inDuration <= 0)
+                return ApplyPose(inLayer, inPose, inAnimator);
+
+            Rig rig = GetRig(inLayer);
+            if (!CanApply(rig, inPose))
+                return false;
+
+            StopBlend(inLayer);
+
+            // Entries follow the rig's slots, rigidbodies first and then targets; empty slots keep
+            // a null transform and are skipped.
+            int targetOffset = rig.rigidbodies.Length;
+            BlendEntry[] entries = new BlendEntry[targetOffset + rig.targets.Length];
+            for (int i = 0; i < rig.rigidbodies.Length; ++i)
+            {
+                if (rig.rigidbodies[i])
+                    entries[i] = new BlendEntry(rig.rigidbodies[i].transform);
+            }
+            for (int i = 0; i < rig.targets.Length; ++i)
+            {
+                if (rig.targets[i])
+                    entries[targetOffset + i] = new BlendEntry(rig.targets[i].transform);
+            }
+
+            // Let the pose place every body once to learn where it ends up, then put each body back.
+            ApplyPose(rig, inPose);
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (entries[i].transform)
+                {
+                    entries[i].CaptureTo();
+                    entries[i].Restore();
+                }
+            }
+
+            GetBlend(inLayer) = Routine.Start(this, BlendRoutine(rig, inPose, entries, inDuration, inAnimator));
+            return true;
+        }
+
+        private IEnumerator BlendRoutine(Rig inRig, HumanPose inPose, BlendEntry[] inEntries, float inDuration, Animator inAnimator)
+        {
+            float elapsed = 0;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= inDuration)
+                    break;
+
+                float t = elapsed / inDuration;
+                for (int i = 0; i < inEntries.Length; ++i)
+                {
+                    if (inEntries[i].transform)
+                        inEntries[i].Lerp(t);
+                }
+            }
+
+            // Finishing with the instant apply lands every body exactly on the pose and plays the
+            // animator state, just as applying the pose directly would.
+            ApplyPose(inRig, inPose, inAnimator);
+        }
+
         #endregion // Controls
 
         #region IPhysicsPreprocessable
